The project units record in a DC file reports the linear unit only as a metres conversion factor. That factor needs the project's units service and throws when no project is attached, even though the unit itself is stored in the header. Importers should be able to ask which linear unit the file was written in, with or without a project, and the factor should keep working as it does today.

Today `LinearToMetresFactor` is the only place that interprets the linear display character `m_pE`. It first refuses to work when `m_pUnits` is null, throwing "Invalid Units.". It then switches on `m_pE.FirstDigit` against `LinearDisplayMode`. Each branch calls `m_pUnits.Linear.Convert` with a hard-coded source `LinearType` and `LinearType.Meters` as the target, and unknown digits throw "Unsupported Linear Unit Type in DC.". The mapping from stored digit to unit and the conversion are tied together in one block. A reader with no project, where `m_pUnits` is only set when `pFileReader.Project` is non-null, cannot learn what unit the file uses at all. The record already exposes the temperature, pressure and axis settings as plain getters, so linear is the odd one out.

I want a public getter that turns `m_pE.FirstDigit` into a `Brimeto.Vce.Interfaces.Units.LinearType`. It uses the same three `LinearDisplayMode` cases and the same exception for anything else, and it needs no units service. `LinearToMetresFactor` then keeps its null check exactly where it is and makes one `Convert` call, passing that unit as the source. I prefer this to a second, parallel switch because the digit-to-unit table then exists once for reading, next to the writer's `LinearUnitConvert` that goes the other way. I also choose not to return the private `LinearDisplayMode` enum. It is private to the record, and callers already speak `LinearType`. The new getter sits with the other display getters after `DateStamp`.

Behaviour of the factor must not move. The null check still runs before the digit is read. A header with no project and a bad digit therefore still throws "Invalid Units." and not the unsupported-unit message, as now. With a project, an unsupported digit reaches the new getter and throws the same `ValidationException` text as the old `default` branch. The three supported cases call `Convert` with the same source, the same value 1 and the same target as before, so the factor values are identical.

Take a header whose linear character holds 2. Today, with a project, `LinearToMetresFactor` converts 1 `International_Feet` into metres. Without a project it throws "Invalid Units." and there is no other way to learn the unit. After the change the factor is the same conversion of 1 `International_Feet`, and the new getter returns `LinearType.International_Feet` whether or not a project exists. A character of 1 gives `LinearType.Meters`, and the factor stays the metres-to-metres conversion. A character holding 5 throws "Unsupported Linear Unit Type in DC." from the getter, just as the factor does today when units are present.

A test should build a record from a header buffer with each of the three digits and assert the returned `LinearType` with no project attached. It should also check that an out-of-range digit throws. A second check should confirm that the factor with a project matches the values returned before, and that it still throws "Invalid Units." without one.

@@ -435,55 +435,59 @@
             {
                 throw new ValidationException("Invalid Units.");
             }
+            return m_pUnits.Linear.Convert(
+                    LinearUnit, 1,
+                    Brimeto.Vce.Interfaces.Units.LinearType.Meters);
+        }
+    }
+
+    public AxisKind AngularDisplay
+    {
+        get
+        {
+            return (AxisKind)m_pH.FirstDigit;
+        }
+    }
+
+    public ScaleKind TemperatureDisplay
+    {
+        get
+        {
+            return (ScaleKind)m_pG.FirstDigit;
+        }
+    }
+
+    public UnitKind PressureDisplay
+    {
+        get
+        {
+            return (UnitKind)m_pF.FirstDigit;
+        }
+    }
+
+    public string DateStamp
+    {
+        get
+        {
+            return m_pC.AsString;
+        }
+    }
+
+    public Brimeto.Vce.Interfaces.Units.LinearType LinearUnit
+    {
+        get
+        {
             switch (m_pE.FirstDigit)
             {
                 case (int)LinearDisplayMode.Metres:
-                    return m_pUnits.Linear.Convert(
-                            Brimeto.Vce.Interfaces.Units.LinearType.Meters, 1,
-                            Brimeto.Vce.Interfaces.Units.LinearType.Meters);
+                    return Brimeto.Vce.Interfaces.Units.LinearType.Meters;
                 case (int)LinearDisplayMode.InternationalFeet:
-                    return m_pUnits.Linear.Convert(
-                            Brimeto.Vce.Interfaces.Units.LinearType.International_Feet,
-                            1, Brimeto.Vce.Interfaces.Units.LinearType.Meters);
+                    return Brimeto.Vce.Interfaces.Units.LinearType.International_Feet;
                 case (int)LinearDisplayMode.UsSurveyFeet:
-                    return m_pUnits.Linear.Convert(
-                            Brimeto.Vce.Interfaces.Units.LinearType.US_Survey_Feet,
-                            1, Brimeto.Vce.Interfaces.Units.LinearType.Meters);
+                    return Brimeto.Vce.Interfaces.Units.LinearType.US_Survey_Feet;
                 default:
                     throw new ValidationException("Unsupported Linear Unit Type in DC.");
             }
-        }
-    }
-
-    public AxisKind AngularDisplay
-    {
-        get
-        {
-            return (AxisKind)m_pH.FirstDigit;
-        }
-    }
-
-    public ScaleKind TemperatureDisplay
-    {
-        get
-        {
-            return (ScaleKind)m_pG.FirstDigit;
-        }
-    }
-
-    public UnitKind PressureDisplay
-    {
-        get
-        {
-            return (UnitKind)m_pF.FirstDigit;
-        }
-    }
-
-    public string DateStamp
-    {
-        get
-        {
-            return m_pC.AsString;
         }
     }
 
